The misleading brick (Hide2) only turns solid when the player enters it moving upward faster than sideways. A level designer cannot make one that catches the player from another side, such as a fake floor that holds when falling onto it or a wall that stops a sideways dash. Each Hide2 brick should have a configurable solid side (up, down, left or right), read from the brick's parameters like its type is. Levels that do not set it must behave exactly as they do today.

Today `PlayerEnter` handles the Hide2 case with one fixed test: `velocity.y>0 && velocity.y>velocity.x`. If it passes, the brick stops being a trigger, its sprite is shown and it moves to the "laser" layer. Otherwise it stays a trigger. The upward direction is written into the condition. A designer can only pick the brick type through `UpdateParameter`, which reads "toggle_bricktype". Nothing says from which side a Hide2 brick should catch the player, so the misleading brick can only be used as a ceiling trap hit from below.

I want a per-brick solid direction, stored as a `Vector2` field that defaults to `Vector2.up`. `UpdateParameter` fills it from a new optional meta tag, "toggle_hide2dir", in the same way it already reads "toggle_bricktype". The values are "1" up, "2" down, "3" left and "4" right. Any other value falls back to up, like the type parsing falls back to Hide2 for unknown values. When the tag is absent the field is left alone, just as `BrickItemType` is left alone when its tag is missing. Saved levels without the tag keep the up direction.

The key design question is how to generalise the condition without changing its result for up. The existing rule compares y against signed x, not against `Mathf.Abs(velocity.x)`. The comment on it says so: (-5,2) solidifies and (5,2) does not. Replacing it with a "mostly along the direction" test using absolute values would be cleaner, but it would change behaviour in existing levels. I keep the rule and express it in terms of the direction instead. Forward is `Vector2.Dot(velocity, dir)`. Sideways is the dot with `(dir.y, -dir.x)`, the direction turned clockwise. The brick solidifies when forward is positive and greater than sideways.

For up, dir is (0,1) and the side vector is (1,0). Forward is exactly `velocity.y` and sideways is exactly `velocity.x`. Multiplying by 0 and 1 introduces no rounding, so the test is the current condition unchanged. The other three directions get the same rule turned with them, so they share its asymmetry and behave consistently with one another. They do not each get a different ad-hoc rule.

Some values as a check. With velocity (5,2) and the default up direction, forward is 2 and sideways is 5, so the brick stays a trigger, as today. If the brick is set to "4" (right), dir is (1,0) and the side vector is (0,-1). Forward is 5 and sideways is -2, so the brick turns solid and visible. With velocity (0,-3) the brick stays a trigger today. Set to "2" (down), dir is (0,-1) and the side vector is (-1,0). Forward is 3 and sideways is 0, so it solidifies, which is the fake-floor case. (2,5) and (-5,2) under up still solidify, since forward 5 > 2 and forward 2 > -5.

I considered a small enum for the direction. A `Vector2` is simpler here: the test becomes two dot products, and `Vector2.up` and its siblings are already used in this class for neighbour lookups. A private helper maps the string value to the vector. It sits next to `UpdateParameter`, much like `GetSpriteById` maps strings to sprites.

Nothing else in the Hide2 life cycle needs to change. `PlayerExit` still sets the collider back to a trigger. `HoldOn` and `HoldOff` still reset visibility, transparency and layer, so a brick that solidified from any side is restored the same way. The Hide path and the group search are untouched. The only call site of the condition is `PlayerEnter`, so replacing it with a call to the new check keeps everything else identical.

Comments have to follow the behaviour. The comment above the condition in `PlayerEnter` currently says "going up" and gives the up examples. It should say the brick solidifies when entered along its configured side and keep the examples labelled as the default. The comment on the `BrickItemType` setter describes Hide2 only as half transparent on the Default layer. A short sentence there pointing to the solid side and its tag helps anyone reading the type switch.

Edge cases: velocity exactly perpendicular to the direction gives forward 0, which fails `forward > 0` just as a zero y fails today. A zero velocity keeps the brick a trigger in every direction. An unknown value such as "0" or "" maps to up, so a malformed parameter cannot make a brick unreachable. The field is per instance, so two Hide2 bricks next to each other can catch from different sides.

A test should pin the default: for a brick without the tag, (2,5) and (-5,2) solidify and (5,2) and (0,-3) do not, exactly as the old comment lists. Under "2", (0,-3) solidifies and (2,5) does not. Under "3", (-5,0) solidifies and (5,0) does not. Under "4", (5,2) solidifies. "9" should behave like up.

@@ -16,6 +16,9 @@
     private string spriteTypeTag = "spriteType";
 
     private List<Vector2> cacheHidePos = new List<Vector2>();//当前隐藏物体 缓存过的坐标列表
+    // Side from which a Hide2 brick turns solid when entered. Up unless toggle_hide2dir says otherwise.
+    private Vector2 hide2SolidDirection = Vector2.up;
+    private string hide2DirTag = "toggle_hide2dir";
     public BrickItemType BrickItemType
     {
         get
@@ -27,7 +30,8 @@
         {
             brickItemType = value;
             // Basis is on the laser layer, white and not hidden. Hide is on the Default layer and
-            // is darkened by HideBrick. Hide2 is on the Default layer and half transparent.
+            // is darkened by HideBrick. Hide2 is on the Default layer and half transparent, and
+            // turns solid only when entered towards its solid side (toggle_hide2dir, up by default).
             switch (value)
             {
                 case BrickItemType.Basis:
@@ -123,10 +127,10 @@
         {
             Vector2 velocity = CharacterManager.Instance.currentPlayer.mHContoller.Velocity;
 
-            // Hide2 turns solid and visible only when entered going up faster than sideways. X is
-            // compared with its sign, so (2,5) and (-5,2) solidify, while (5,2) and (0,-3) stay a
-            // trigger.
-            if (velocity.y>0 && velocity.y>velocity.x)
+            // Hide2 turns solid and visible only when entered moving towards its solid side faster
+            // than sideways. With the default up side, (2,5) and (-5,2) solidify, while (5,2) and
+            // (0,-3) stay a trigger.
+            if (IsMovingToSolidSide(velocity))
             {
                 boxCollider.isTrigger = false;
                 m_spriteRender.enabled = true;
@@ -137,6 +141,20 @@
                 boxCollider.isTrigger = true;
             }
         } 
+    }
+
+    /// <summary>
+    /// Whether the velocity points along hide2SolidDirection more than along its clockwise side.
+    /// For up this is velocity.y > 0 && velocity.y > velocity.x, with x compared with its sign;
+    /// the other directions use the same rule turned with the direction.
+    /// </summary>
+    /// <param name="velocity"></param>
+    private bool IsMovingToSolidSide(Vector2 velocity)
+    {
+        Vector2 side = new Vector2(hide2SolidDirection.y, -hide2SolidDirection.x);
+        float forward = Vector2.Dot(velocity, hide2SolidDirection);
+        float sideways = Vector2.Dot(velocity, side);
+        return forward > 0 && forward > sideways;
     }
 
     /// <summary>
@@ -268,6 +286,27 @@
             // "1" gives Basis, "2" gives Hide, and any other value gives Hide2.
             BrickItemType = metaValue.value == "1" ? BrickItemType.Basis : metaValue.value == "2" ? BrickItemType.Hide : BrickItemType.Hide2;
         }
+        MetaValue dirValue = values.Find(meta => meta.tag == hide2DirTag);
+        if (dirValue != null)
+        {
+            hide2SolidDirection = GetDirectionByValue(dirValue.value);
+        }
+    }
+
+    private Vector2 GetDirectionByValue(string value)
+    {
+        // "2" gives down, "3" left and "4" right; "1" and any other value give up.
+        switch (value)
+        {
+            case "2":
+                return Vector2.down;
+            case "3":
+                return Vector2.left;
+            case "4":
+                return Vector2.right;
+            default:
+                return Vector2.up;
+        }
     }
 
     public override void SetPos(Vector2 pos,bool isreset = false)
